A contract can carry an extension, but every figure it gives about money or length concerns the running contract alone. The daily cap hit covers only the current salary, so nobody can ask what a player costs two seasons from now, how many seasons are secured in all, or how much is still owed. Let a contract answer these questions season by season with the signed extension included, and offer a short text showing both parts. A contract that is only being asked for must not count as a commitment. Existing figures and texts stay as they are.

What a contract reports about cost today is a single figure, `DailyCapHit`, which takes `Salary` and divides it by the league's `SeasonDays`, or gives 0 when there are no season days. That is the right answer for today's payroll, and `Team` sums it for that purpose. It has no notion of a later season, so it cannot say what happens once the running contract ends and the extension starts.

The extension itself is known to the program: `Athlete` prints `Contract.Extension.Short()`, and signing an extension has its own branch in the league's transactions. So the data for a forward look already exists. What is missing is anything that reads the two contracts as one stretch of time. Without it, each screen or AI routine that plans ahead would have to do its own arithmetic on `Length`, and would probably get the boundary between the two contracts wrong sooner or later.

The first thing to settle is what a season number means. `IsExpired` treats a `Length` of 0 or less as finished, so a contract with `Length` 1 is in its last year, not past it. I therefore count the current season as 0 and let a contract cover seasons 0 up to but not including `Length`. The extension takes the next season. I write this into the comments on the class and on `Length`, because every later result depends on it.

`GetSalary` looks like a tempting place for this, since it already takes a `yearIndex`. It is the wrong one. The class comment says the index into `Salaries` is a possible length minus one, so `GetSalary(2)` on an asking contract means the yearly salary for a three-year deal, not the pay in the third year. It also clamps the index to the last entry, whereas a season past the end has to give nothing. `Athlete` relies on it with `years - 1`, so I leave it alone and use names that say season.

The core is `GetContractInSeason`, which returns the contract that pays a given season. If the season falls within this contract's own years it returns itself; otherwise it asks the extension, with the season number reduced by those years. Salary and daily cap hit then become one-line questions on top of it. Returning the contract rather than only an amount also lets a caller tell whether the season belongs to the extension.

Take a contract with `Length` 2 and a salary of 1,640,000, extended by `Length` 3 at 3,280,000, in a season of 164 days. At present `DailyCapHit` gives 10,000, and nothing gives the extended years. With the new methods, seasons 0 and 1 give 1,640,000 and a daily hit of 10,000, seasons 2 to 4 give 3,280,000 and 20,000, and season 5 gives 0. The committed seasons are 5, and the committed salary is 3,280,000 plus 9,840,000, which is 13,120,000.

An expired contract shows where the old and new figures part on purpose. With `Length` 0 and the same 1,640,000, `DailyCapHit` still answers 10,000, because it never looks at `Length`. Season 0 in the new reading gives 0, or the extension's salary if there is one. I do not redirect `DailyCapHit` to season 0, since that would alter payroll sums wherever an expired contract is still attached. The two share only the division by season days, which moves to a private helper with the same zero check and the same float division.

Asking contracts need care. Their salary is a demand, so counting them would put money on the books that nobody has agreed to. Both the season lookup and the totals treat a contract with `IsAskingContract` set as covering nothing, and this applies to an extension still in that state as well. The signing code clears the flag, so a signed deal counts from then on without any further step.

A negative season number gives no contract and hence a salary of 0. A `Length` below zero is treated as zero own years, so it neither shortens the extension nor subtracts from the total. The total is a `long`: one contract is unlikely to reach the limit of an `int`, but a caller adding up a whole roster over several seasons starts from a type that leaves room.

Retention raises a question too. `CopyWithRetention` builds its result with `MemberwiseClone`, so the copy points to the same extension object at full salary. With the season view, a copy at 0.75 of the two-year contract above pays 1,230,000 in seasons 0 and 1, then 3,280,000 from season 2. I think that is the sensible reading, as the share is agreed for the running contract, and I record it in a comment there instead of changing the result. Whether the trade rules want otherwise still has to be checked.

I add methods and keep no new state. The class probably ends up in saved games, and a new field could upset those, while everything needed here can be derived from `Length`, `Salary` and the extension. For display, `Short` keeps its text, since the news line for extensions uses it, and `ShortWithExtension` appends the extension after a plus sign when it covers at least one season. Otherwise it returns just what `Short` returns.

Tests should pin the boundary first: the last season of the running contract, the first of the extension, and the first season after both. Next come an asking extension that adds nothing, an expired contract with and without an extension, and a negative season. One test should hold `DailyCapHit` to its present value for an expired contract, and another should check the retained copy. One assumption to confirm is that an extension's `Length` counts only its own added years, which its printed form suggests.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A contract: a yearly salary for a number of remaining years with a team. An asking contract
     /// also holds in Salaries the salary asked for each possible length (index = length - 1).
+    /// A signed contract and its Extension form one commitment, read season by season: season 0
+    /// is the current one, and the extension starts in the season after the last remaining year.
     /// </summary>
     [Serializable]
     public abstract class LegacyContract
@@ -39,6 +41,10 @@
         }
 
         public int[] Salaries { get; set; }
+
+        /// <summary>
+        /// The remaining years, the current season included.
+        /// </summary>
         public int Length { get; set; }
         public int OriginalLength { get; set; }
 
@@ -47,7 +53,7 @@
         /// </summary>
         public float DailyCapHit
         {
-            get { return SportLeague.Instance.SeasonDays > 0 ? Salary / (float)SportLeague.Instance.SeasonDays : 0f; }
+            get { return SpreadOverSeason(Salary); }
         }
 
         public DateTime DaySigned { get; set; }
@@ -58,6 +64,21 @@
         public bool IsExpired()
         {
             return Length <= 0;
+        }
+
+        /// <summary>
+        /// The contract that pays the given season, this one or its extension; null when the season
+        /// is not covered. An asking contract covers no season.
+        /// </summary>
+        public LegacyContract GetContractInSeason(int season)
+        {
+            if (IsAskingContract || season < 0)
+            {
+                return null;
+            }
+
+            int ownSeasons = Math.Max(0, Length);
+            return season < ownSeasons ? this : Extension?.GetContractInSeason(season - ownSeasons);
         }
 
         /// <summary>
@@ -74,6 +95,43 @@
             return Salaries[Math.Max(0, Math.Min(yearIndex, Salaries.Length - 1))];
         }
 
+        /// <summary>
+        /// The salary paid in the given season, 0 when the season is not covered.
+        /// </summary>
+        public int GetSalaryInSeason(int season)
+        {
+            return GetContractInSeason(season)?.Salary ?? 0;
+        }
+
+        /// <summary>
+        /// The daily cap hit of the given season, 0 when the season is not covered.
+        /// </summary>
+        public float GetDailyCapHitInSeason(int season)
+        {
+            return SpreadOverSeason(GetSalaryInSeason(season));
+        }
+
+        /// <summary>
+        /// The number of seasons still covered, the extension included.
+        /// </summary>
+        public int GetCommittedSeasons()
+        {
+            return IsAskingContract ? 0 : Math.Max(0, Length) + (Extension?.GetCommittedSeasons() ?? 0);
+        }
+
+        /// <summary>
+        /// The salary still to be paid over all the covered seasons, the extension included.
+        /// </summary>
+        public long GetCommittedSalary()
+        {
+            return IsAskingContract ? 0L : Math.Max(0, Length) * (long)Salary + (Extension?.GetCommittedSalary() ?? 0L);
+        }
+
+        private static float SpreadOverSeason(int yearlySalary)
+        {
+            return SportLeague.Instance.SeasonDays > 0 ? yearlySalary / (float)SportLeague.Instance.SeasonDays : 0f;
+        }
+
         public abstract LegacyContract Retain(float percent);
         public abstract bool CanBeRetain();
         public abstract int GetBuyoutLength();
@@ -85,6 +143,7 @@
         /// </summary>
         public LegacyContract CopyWithRetention(float percent)
         {
+            // The extension is shared at its full salary: the retention ends with this contract.
             LegacyContract copy = (LegacyContract)MemberwiseClone();
             copy.Salaries = Salaries?.Select(x => (int)(x * percent)).ToArray();
             copy.Salary = (int)(salary * percent);
@@ -96,6 +155,15 @@
         public string PlayerName { get; set; }
 
         /// <summary>
+        /// Short followed by the signed extension, if any, e.g. "1x1.5M + 3x2.5M".
+        /// </summary>
+        public string ShortWithExtension()
+        {
+            bool isExtended = Extension != null && Extension.GetCommittedSeasons() > 0;
+            return isExtended ? Short() + " + " + Extension.ShortWithExtension() : Short();
+        }
+
+        /// <summary>
         /// Length and salary, e.g. "3x1.5M".
         /// </summary>
         public string Short()
